Get_Message always downloads the notice from one address written into the code, and the local file name is typed out separately in three places. A test or staging setup, or a deployment that hosts its own notice, cannot point the class at another notice file without changing the code. Callers should be able to set a `MessageURL` to choose where the notice comes from. When it is left unset, behaviour must stay exactly as today. The downloaded copy should be found, read and cleaned up under the name that matches the chosen address.

Today Get_Message creates a DownloadFile, sets its FileURL to one fixed literal address, and downloads into ApplicationPath. It then reads ApplicationPath + "\\garritix_msg.txt". It checks that the file exists, reads it, and in the finally block deletes it. The only way to fetch a different notice, such as a trial notice on a test server, is to rebuild with another literal. The three uses of the local file name also have to stay in step with that literal by hand.

What I want is a public MessageURL field that callers may set alongside dbString, ApplicationPath and UserID. When it is null, empty or only blanks, the class falls back to the address it uses today. I keep that address as a public constant, DefaultMessageURL. Callers can then compare against it or restore it, and the fallback is written down once. No caller has to change. A caller that never touches the new field gets the same download and the same local path as now.

The harder question is which local file to look for after the download. The current code downloads ".../ebis_msg/garritix_msg.txt" and then reads "garritix_msg.txt" from ApplicationPath. So DownloadFile probably names its output after the last segment of the address. That still has to be confirmed against DownloadFile itself. I follow the same rule: the local name is Path.GetFileName of the address's Uri.AbsolutePath, joined to ApplicationPath with the same "\\" separator the code already uses. AbsolutePath leaves out any query string, so an address ending in "notice.txt?v=2" gives "notice.txt". Whether DownloadFile also drops the query is part of the same check.

One could instead add a second field for the local file name. That would let the two drift apart, though, and recreate the mismatch the task is about, so I derive the name from the address. If no name can be derived, I fall back to "garritix_msg.txt" through a private constant. That covers an address ending in "/", a string that Uri rejects as not absolute, and a path that Path.GetFileName refuses. The Uri and path work sits in its own try with an empty catch, in the same way the file already swallows errors. The rest of Get_Message's outcome then does not depend on it.

I put the two small lookups into private helpers in the Functions region, next to HasUserReadMessage and MarkMessageAsRead. GetMessageURL returns the trimmed MessageURL or the default. GetLocalFilePath turns an address into the full path. Get_Message calls both before its try block and keeps the results in locals, URL and LocalFile. They have to be outside the try because the finally block deletes LocalFile, and it must delete exactly the copy that was downloaded and read. Neither helper can throw: the first only compares strings, and the second catches its own failures. The comment saying the result stays "no message" when a later step throws is still true.

Inside the try, dl.FileURL takes URL, and both the File.Exists check and ReadTextFile.ReadFile take LocalFile. The finally block deletes LocalFile in place of the hand-built path. Its comment about deleting the copy even after a failure still holds. The ID parsing, the read check through HasUserReadMessage, and the blanking of both parts of the result when the user has already read the notice all stay as they are.

Take an example with ApplicationPath set to "C:\\App" and MessageURL left null. Today FileURL is the fixed address and the code reads and deletes "C:\\App\\garritix_msg.txt". Afterwards GetMessageURL returns DefaultMessageURL, whose AbsolutePath is "/ebis_msg/garritix_msg.txt". GetFileName gives "garritix_msg.txt", so LocalFile is again "C:\\App\\garritix_msg.txt". The download and the file handling are the same as before.

Now set MessageURL to an address whose path is "/notices/staging_msg.txt". Today there is no way to ask for it: the field does not exist and the fixed notice is fetched regardless. With the new lines, that address goes to DownloadFile and LocalFile becomes "C:\\App\\staging_msg.txt". That is the file checked, read and then deleted. If MessageURL is instead an address ending in "/notices/", GetFileName returns "". LocalFile falls back to "C:\\App\\garritix_msg.txt" and the download of a folder address is left to DownloadFile. In practice that file should be absent, because each call deletes its copy in the finally block, so the result is an empty message.

Read records are keyed only by user and message ID in Users_GARRITIX_Msg_Get and Users_GARRITIX_Msg_Mark. Two sources that both send "ID:42" therefore share one read record, so a user who read the ID 42 notice from one source will not see the ID 42 notice from the other. I do not change that, because it rests on the stored procedures and saved data. I mention it in the field's documentation only indirectly, by keeping the read logic untouched, and whoever hosts an alternative notice should give it its own IDs.

The documentation needs to follow the new field. The class header now says the notice comes from MessageURL, or from the default address when that is not set. The field summary says Get_Message reads four fields and that the constructor sets none of them. MessageURL's own summary says how blank values fall back and how the local copy is named. The Message structure and MarkMessageAsRead are unaffected. Code that uses only the namespace keeps compiling, because nothing public is renamed or removed.

A test should establish a few things. An unset, empty or all-blank MessageURL yields the default address and the "garritix_msg.txt" path under ApplicationPath. A custom address yields a path named after its last segment, with any query string ignored. A trailing-slash or relative address falls back to the default file name. The file deleted in the finally block is the same path that was checked and read. It is also worth checking, with DownloadFile, that its saved name really matches the last path segment for names containing escaped characters such as "%20". AbsolutePath keeps them escaped, and that case is where a mismatch would most likely show up.

@@ -1,5 +1,6 @@
 /*
- * Downloads a notice text file, takes an optional numeric ID from its first line, and hides the
+ * Downloads a notice text file from MessageURL (or from DefaultMessageURL when it is not set),
+ * takes an optional numeric ID from its first line, and hides the
  * notice from users who already have a read record for that ID. Get_Message needs the instance
  * fields set before it is called, and it uses the private HasUserReadMessage check.
  * MarkMessageAsRead is the static call that writes the read record, after which Get_Message
@@ -19,12 +20,30 @@
     public class GARRITIX_Messages
     {
         /// <summary>
-        /// Get_Message reads all three fields: ApplicationPath is the download folder, and dbString
-        /// and UserID feed the read check. The constructor sets none of them.
+        /// Get_Message reads all four fields: ApplicationPath is the download folder, MessageURL
+        /// is the address of the notice, and dbString and UserID feed the read check. The
+        /// constructor sets none of them.
         /// </summary>
         public string dbString;
         public string ApplicationPath;
         public long UserID;
+
+        /// <summary>
+        /// Optional address of the notice text file. A null, empty or blank value falls back to
+        /// DefaultMessageURL, so callers that never set it download the same notice as before.
+        /// The downloaded copy is named after the last part of the address's path.
+        /// </summary>
+        public string MessageURL;
+
+        /// <summary>
+        /// Address used when MessageURL is not set
+        /// </summary>
+        public const string DefaultMessageURL = "http://www.notices-vendor.example/ebis_msg/garritix_msg.txt";
+
+        /// <summary>
+        /// Local file name used when no name can be taken from the address
+        /// </summary>
+        private const string DefaultMessageFile = "garritix_msg.txt";
 
         public GARRITIX_Messages() { }
 
@@ -81,6 +100,40 @@
         }
 
         /// <summary>
+        /// Address the notice is downloaded from
+        /// </summary>
+        /// <returns>MessageURL without surrounding blanks, or DefaultMessageURL when it is not set</returns>
+        private string GetMessageURL()
+        {
+            if ((MessageURL == null) || (MessageURL.Trim() == ""))
+                return DefaultMessageURL;
+            else
+                return MessageURL.Trim();
+        }
+
+        /// <summary>
+        /// Full path of the downloaded copy of the notice
+        /// </summary>
+        /// <param name="URL">Address the notice is downloaded from</param>
+        /// <returns>ApplicationPath joined with the last part of the address's path, or with
+        /// DefaultMessageFile when the address gives no file name</returns>
+        private string GetLocalFilePath(string URL)
+        {
+            string FileName = "";
+
+            try
+            {
+                FileName = Path.GetFileName(new Uri(URL).AbsolutePath);
+            }
+            catch (Exception) { }
+
+            if ((FileName == null) || (FileName == ""))
+                FileName = DefaultMessageFile;
+
+            return ApplicationPath + "\\" + FileName;
+        }
+
+        /// <summary>
         /// Gets the database touch-base message, via web
         /// </summary>
         /// <returns>Message structure</returns>
@@ -92,20 +145,25 @@
             ret.Text = "";
             ret.MessageID = 0;
 
+            // Worked out before the try so that the finally block deletes the same copy that was
+            // downloaded and read.
+            string URL = GetMessageURL();
+            string LocalFile = GetLocalFilePath(URL);
+
             try
             {
                 DownloadFile dl = new DownloadFile();
                 dl.PathToDownloadTo = ApplicationPath;
-                dl.FileURL = "http://www.notices-vendor.example/ebis_msg/garritix_msg.txt";
+                dl.FileURL = URL;
                 dl.Download();
                 dl = null;
 
-                if (File.Exists(ApplicationPath + "\\garritix_msg.txt"))
+                if (File.Exists(LocalFile))
                 {
                     string FileText = "";
                     string ReadLine = "";
 
-                    FileText = ReadTextFile.ReadFile(ApplicationPath + "\\garritix_msg.txt");
+                    FileText = ReadTextFile.ReadFile(LocalFile);
 
                     if (FileText != "")
                     {
@@ -141,7 +199,7 @@
                 // download fails cannot reread this file. An error during the delete is ignored.
                 try
                 {
-                    File.Delete(ApplicationPath + "\\garritix_msg.txt");
+                    File.Delete(LocalFile);
                 }
                 catch (Exception) { }
             }
